A file format definition accepts any combination of settings, including ones that cannot all hold: a header row placed after the data row, a header row on a format marked as having no header, a negative number of rows to skip, or a delimiter that is also the text qualifier. Nothing in the definition points this out, so a bad format looks as good as a sound one. We want to be able to ask a format which of its settings contradict each other and get a readable answer that names the columns involved. Loading and storing values must stay exactly as lenient as today.

FileFormat is a plain holder of settings. Its opening comment says that the properties have no checks, that unset numbers read as 0, unset flags as false, unset delimiters as the '\0' char and unset strings as null. That suits something filled column by column, but it also means the object never says anything about whether its settings make sense together.

The class admits the gap in its own remarks. The one on the row properties says negative or out-of-order values are kept as given, the one on HasHeader says nothing keeps it consistent with HeaderRow, and the one on the ignore counts says they accept negative numbers. Each of those is a way for a format to be wrong, and the knowledge needed to notice it already sits in this one object.

Take a format with HasHeader false, HeaderRow 3 and DataRow 2. Today all three values are stored and returned, and there is no way to learn from the object that the header sits below the first data row, or that the flag denies the header exists. With FindConflicts the same object gives two entries: "header_row is 3 but has_header is false" and "header_row 3 is not before data_row 2".

The obvious alternative is to reject bad values in the setters. I don't want that. The settings are probably assigned one at a time while a record is mapped, so a setter comparing HeaderRow with DataRow would depend on which column arrives first: a good format could fail halfway through because DataRow is still 0. Throwing from a setter would also turn a format that loads today into one that doesn't.

So the check has to run on request, once everything is set, and it has to report rather than throw. A list of strings does this well: an empty list means nothing contradictory was found, and several problems can come back together instead of one per attempt. The check computes its answer from the current fields each time, so it follows any later assignment.

I make it a method and not a property. The public properties here carry DataField tags that tie them to columns, and whatever reads those tags probably walks the properties by reflection. An untagged, read-only property might be harmless there, but I would have to check that, while a method stays out of the question entirely.

The value 0 needs care, because it is what an unset number reads as. An empty format has 0 in every row setting and must come back clean, so each comparison between two rows requires both to be above 0. A format with only DataRow set to 2 therefore gives no entries, and neither does one with IgnoreAfterRow 2 and HeaderRowsToIgnore 1. Formats with just those settings are used in the program today, so it matters that they are not flagged.

The same ambiguity decides one case I leave out. HasHeader true with HeaderRow 0 looks suspicious, but 0 may simply mean that the row was never given and that the reader assumes the top of the file. The object cannot tell the two apart, so reporting it would risk false alarms. The opposite case, a HeaderRow above 0 with HasHeader false, is a statement that contradicts another statement, and that one I report.

The boundaries differ between the two row comparisons. A header and the first data row cannot share a row, so equality counts as a conflict: HeaderRow 1 with DataRow 1 is reported, while 1 and 2 is fine. For IgnoreAfterRow the name suggests that the named row itself is still read, so IgnoreAfterRow 2 with DataRow 2 leaves one row of data and passes. IgnoreAfterRow 1 with DataRow 2 leaves nothing and gives "ignore_after_row 1 is before data_row 2".

I don't compare HeaderRowsToIgnore with DataRow. Whether DataRow is counted from the top of the file or from after the ignored rows is decided by the readers, not by this class, and guessing wrong would flag valid formats. Negative numbers need no such knowledge: a row number or a count of rows below zero has no sensible meaning, so all five integers go through one small helper. HeaderRowsToIgnore at -1 gives "header_rows_to_ignore is negative (-1)", and a negative row number is left out of the comparisons because they only look at values above 0.

For delimiters the clash worth reporting is a delimiter that is also the text qualifier, since a reader could then not tell the start of a quoted value from the end of a field. The delimiters are chars and the qualifier is a string, so I compare the qualifier with the delimiter turned into a string. A BodyDelimiter of ';' with a TextQualifier of ";" is reported. An unset delimiter is skipped by testing for '\0', and a null qualifier simply compares as unequal. A qualifier of two quote characters never equals a single char, so it passes next to any delimiter.

The message for that clash says which column matches text_qualifier but does not print the character, because a tab or another control character would be unreadable in the text. All messages use the column names from the DataField tags, such as header_row, and not the property names. The person correcting a format most likely does so where the columns are stored, and these names lead straight to the right place.

The remarks that describe the missing checks have to be brought up to date. They stay true about storing, since no setter changes, but a reader of the HasHeader remark should now learn that the mismatch can be found. The wording has to stay honest about the limit as well: setting one property never adjusts another. Nothing calls the check on its own either, so imports behave as they do now until some caller decides to ask and chooses what to do with the answer.

A test should pin down that a new FileFormat returns an empty list, as do the sparse formats above, and that each contradiction gives its one entry. The boundaries deserve their own cases: HeaderRow equal to DataRow is reported while IgnoreAfterRow equal to DataRow is not. I would also assert that a format with HeaderRow 3 and DataRow 2 still returns those values after the check has run, and that correcting them empties the next result.

@@ -3,8 +3,10 @@
  * its column and passes true as the second argument. The properties store and return values with
  * no checks. Unset numbers therefore read as 0, unset flags as false, unset delimiters as the '\0'
  * char and unset strings as null. Row settings, identifiers, XSD and XSLT paths and delimiters all
- * sit together, so one object carries every setting for a format.
+ * sit together, so one object carries every setting for a format. FindConflicts reads those
+ * settings together on request and lists the ones that contradict each other.
  */
+using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 
 namespace TALLENEX.GalveVo.Service.Import.ImportDataDefinition
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// HeaderRow, DataRow and IgnoreAfterRow are plain ints with no range check, so negative or
-        /// out-of-order values are kept as given.
+        /// out-of-order values are kept as given. FindConflicts reports them.
         /// </summary>
         [DataField("header_row", true)]
         public int HeaderRow
@@ -140,8 +142,30 @@
         }
 
         /// <summary>
-        /// HasHeader is stored apart from HeaderRow, and nothing in this class keeps the two
-        /// consistent.
+        /// An unset row reads as 0, so rows are compared only when both are above 0. HasHeader
+        /// without a HeaderRow is not a conflict, because 0 may just mean the row was not given.
+        /// </summary>
+        private void AddRowConflicts(List<string> conflicts)
+        {
+            if (!has_header && header_row > 0)
+            {
+                conflicts.Add("header_row is " + header_row + " but has_header is false");
+            }
+
+            if (header_row > 0 && data_row > 0 && header_row >= data_row)
+            {
+                conflicts.Add("header_row " + header_row + " is not before data_row " + data_row);
+            }
+
+            if (ignore_after_row > 0 && data_row > 0 && ignore_after_row < data_row)
+            {
+                conflicts.Add("ignore_after_row " + ignore_after_row + " is before data_row " + data_row);
+            }
+        }
+
+        /// <summary>
+        /// HasHeader is stored apart from HeaderRow, and setting one never adjusts the other.
+        /// FindConflicts reports a HeaderRow on a format that is flagged as having no header.
         /// </summary>
         [DataField("has_header", true)]
         public bool HasHeader
@@ -212,7 +236,8 @@
         }
 
         /// <summary>
-        /// Both ignore counts accept any int, including negative numbers.
+        /// Both ignore counts accept any int, including negative numbers, which FindConflicts
+        /// reports.
         /// </summary>
         [DataField("header_rows_to_ignore", true)]
         public int HeaderRowsToIgnore
@@ -293,6 +318,24 @@
         }
 
         /// <summary>
+        /// A delimiter that is also the text qualifier makes quoted values ambiguous. An unset
+        /// delimiter is '\0' and is skipped. The character is left out of the text, as it may be
+        /// a tab or another unprintable one.
+        /// </summary>
+        private void AddDelimiterConflicts(List<string> conflicts)
+        {
+            if (header_delimiter != '\0' && text_qualifier == header_delimiter.ToString())
+            {
+                conflicts.Add("header_delimiter is the same character as text_qualifier");
+            }
+
+            if (body_delimiter != '\0' && text_qualifier == body_delimiter.ToString())
+            {
+                conflicts.Add("body_delimiter is the same character as text_qualifier");
+            }
+        }
+
+        /// <summary>
         /// FileTypeName is tagged with the column type_name, which matches neither the property
         /// name nor the _type_name field.
         /// </summary>
@@ -324,5 +367,34 @@
                 text_qualifier = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per conflict, using the column
+        /// names. The list is empty when none are found. It is worked out from the current values
+        /// on each call, and no setting is changed.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddNegativeConflict(conflicts, "header_row", header_row);
+            AddNegativeConflict(conflicts, "data_row", data_row);
+            AddNegativeConflict(conflicts, "ignore_after_row", ignore_after_row);
+            AddNegativeConflict(conflicts, "header_rows_to_ignore", header_rows_to_ignore);
+            AddNegativeConflict(conflicts, "trailer_rows_to_ignore", trailer_rows_to_ignore);
+
+            AddRowConflicts(conflicts);
+            AddDelimiterConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static void AddNegativeConflict(List<string> conflicts, string column, int value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(column + " is negative (" + value + ")");
+            }
+        }
     }
 }
